A drawable list draws everything it holds. The only way to leave one child out for a while is to take it out of `Values`, which means the caller must look after it, dispose it and put it back at the right position, since children draw in order. Let callers hide and show single children while the list keeps them.

Hidden children should not be rendered, prepared or flattened, but must still get context resets. Compiling should drop and dispose them, and a list with nothing left to show should compile as an empty one does. The stream format stays as it is, with hidden children written too and visible again after loading. Lists that hide nothing behave as before.

The list node treats membership and drawing as the same thing. `Render` walks `Values` and draws each entry with the same matrix, `RenderPrepare` asks each entry whether it is ready, and `CompileToVertexBuilder` passes each entry to the builder. Nothing sits between being in the list and being on screen, so a caller who wants one part of a grouped picture to disappear for a moment has to change the list itself.

Changing the list is awkward for two reasons. Children are visited in order, so a child taken out has to go back to the same index, and that index moves if anything else changes in the meantime. The list also disposes its children: the comment in `Compile` about clearing `Values` before disposing an emptied container rests on exactly that. A child taken out therefore loses its owner, and the caller has to remember to dispose it if the list goes away first.

I want visibility to be a property of the child within this list. Keeping it by index would be cheap to look up, but `Values` is a plain public `List<Drawable>` that anyone holding it can insert into or remove from, and an index would then silently point at a different child. A set keyed by the drawable survives such changes. The price is that a drawable placed twice in one list is hidden in both places, which seems acceptable and is easy to describe.

A flag on the base drawable class would be another route, but it would touch every drawable kind, and the same drawable could not be hidden in one list and visible in another. Wrapping a child in a small switchable drawable is also possible, yet that probably needs its own kind tag in the stream, which is far more than this calls for. Keeping the state in the container leaves everything else alone.

The set stays null until something is hidden. Most lists will probably never use this, and `Render` is likely to run every frame, so the ordinary list pays one null check per child and allocates nothing. `IsVisible` answers true when there is no set, so the loops need no separate path for the common case, and the order of the remaining children is simply the order of `Values`.

`SetVisible` returns whether it changed anything. That matters because of preparation: a child that has been hidden is not prepared meanwhile, so a caller that shows it again needs another `RenderPrepare` before relying on it. I do not reject a drawable that is absent from `Values`. Hiding it before adding it is legitimate, and a child removed and added again stays hidden until it is shown, which the comment on the method says.

Take a list holding A, B and C, where A and C report ready and B does not. Today `Render` draws A, B, C and `RenderPrepare` returns false, because B sets the result to false. With B hidden, `Render` draws A and C, and `RenderPrepare` asks only those two and returns true. Preparing hidden children anyway would make showing them quicker, but it spends resources on something nobody sees, so I skip them. With every child hidden the result is true, just as the present comment promises for an empty list.

`ResetContext` must not follow the same rule. A child may have been prepared while visible and hidden afterwards, so it can still hold something tied to the old device context. If the reset skipped it, showing it later could use stale state. That loop therefore keeps reaching every child, and I want a comment there, because the missing visibility check would otherwise look like an oversight beside `Render`.

`Compile` needs the most thought. It produces a replacement that takes over the children, since a child's compiled result goes into the queue and from there into the returned drawable. A hidden child has no place in that result. If I only skipped it, nothing that survives would own it, so it is disposed at that point. The consequence is that compiling fixes the current visibility for good, and a caller who wants to go on toggling should hold on to the uncompiled list. The method comment has to say so.

For A, B, C with B hidden, the present loop compiles all three and queues three results. The new one queues the results for A and C and disposes B. If both of those are vertex drawables they are now neighbours, so the merging that the header describes can join them even though B used to stand between them. That is right, because nothing is drawn between them any more.

There is a second way for a hidden child to slip through. When a compiled child is itself a `Drawables`, its children are moved up with `EnqueueRange`. A nested list that goes through this same `Compile` already sheds its hidden children, but some other drawable kind might return a list it holds without compiling it. Moving all of its `Values` would bring hidden children back into view at this level, because visibility belongs to the list they came from. So the lift asks the nested list about each child and disposes the hidden ones before that list is cleared and disposed.

Hiding everything also opens a gap at the end. The early return covers only an empty `Values`; a list of one hidden child gets past it, leaves `skip` with no entries, and the last line would wrap that in an empty container. The comment at the top says the shared null vertex drawable is used instead of an empty container, so I return `NullVertexDrawable` there too. The same return also covers a child whose compiled result is an empty list, which would end in an empty container today.

`CompileToVertexBuilder` only needs the skip. It hands geometry to a builder without taking the children over in this loop, so disposing anything there would be wrong. Serialization I leave alone: the stream holds a kind tag, a count and each child, and saved data depends on that layout. Leaving hidden children out would quietly lose content the list still owns, while storing the state would change the format. So all children are written, and a list read back shows everything; the header comment states this. The minifier also takes a `Drawables` as input and probably walks `Values` directly, so whether it should respect hidden children still has to be checked.

Tests should use recording children. With the middle of three hidden, they should check that `Render` and `CompileToVertexBuilder` reach the first and third in order, that an unready hidden child does not hold back `RenderPrepare`, and that `ResetContext` reaches all three. For `Compile`, they should check that the hidden child is disposed and never compiled, that a nested list's hidden children do not resurface, and that an entirely hidden list gives `NullVertexDrawable`. One more should show the child again and see it drawn at its old position, and one should write and read a list with a hidden child and find the full count.

@@ -1,9 +1,12 @@
 /*
  * Groups drawables in a list node: rendering, preparing, resetting, disposing and flattening all
- * visit the children in order with the same matrix and arguments. Compile shrinks the list by
- * compiling each child, lifting the children of nested lists into this level, and merging each run
- * of adjacent vertex drawables into one. Serialization writes the kind tag, the child count and
- * then each child, and the reader follows the same order.
+ * visit the children in order with the same matrix and arguments. Single children can be hidden:
+ * rendering, preparing and flattening pass over them, resetting and disposing do not. Compile
+ * shrinks the list by dropping hidden children, compiling each remaining child, lifting the
+ * children of nested lists into this level, and merging each run of adjacent vertex drawables into
+ * one. Serialization writes the kind tag, the child count and then each child, hidden or not, and
+ * the reader follows the same order. Which children are hidden is not stored, so a list read back
+ * shows all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +16,9 @@
     public sealed class Drawables : Drawable {
         public List<Drawable> Values { get; private set; }
 
+        // Children that are kept in Values but not drawn; null until the first one is hidden.
+        HashSet<Drawable> _hidden;
+
         public Drawables() {
             Values = new List<Drawable>();
         }
@@ -29,12 +35,39 @@
             Values = new List<Drawable>(capacity);
         }
 
+        /// <summary>
+        /// Hides or shows a child while it keeps its place in Values and stays owned by this list.
+        /// Returns true when this changed the child's visibility.
+        /// The setting belongs to the drawable and not to its index: it covers every occurrence in
+        /// Values, and it stays when the drawable is removed and added again.
+        /// Hidden children are not prepared, so call RenderPrepare again after showing one.
+        /// </summary>
+        public bool SetVisible(Drawable drawable, bool visible) {
+            if(visible) return _hidden != null && _hidden.Remove(drawable);
+
+            if(_hidden == null) _hidden = new HashSet<Drawable>();
+            return _hidden.Add(drawable);
+        }
+
+        /// <summary>
+        /// True unless the drawable was hidden in this list with SetVisible. A child hidden in one
+        /// list can be visible in another.
+        /// </summary>
+        public bool IsVisible(Drawable drawable) {
+            return _hidden == null || !_hidden.Contains(drawable);
+        }
+
         public override void Render(DeviceContext context, ref Matrix4F matrix) {
             foreach(var drawable in Values) {
+                if(!IsVisible(drawable)) continue;
                 drawable.Render(context, ref matrix);
             }
         }
 
+        /// <summary>
+        /// Reaches hidden children too: one that was prepared before it was hidden may still hold
+        /// on to the old context.
+        /// </summary>
         public override void ResetContext() {
             foreach(var drawable in Values) {
                 drawable.ResetContext();
@@ -53,18 +86,24 @@
         }
 
         /// <summary>
-        /// Every child's RenderPrepare is called even after one returns false; the result is true
-        /// only when all return true, and true for an empty list.
+        /// Every visible child's RenderPrepare is called even after one returns false; the result
+        /// is true only when all of them return true, and true when there is no visible child.
+        /// Hidden children are neither prepared nor waited for.
         /// </summary>
         public override bool RenderPrepare(DeviceContext graphics) {
             var result = true;
             foreach(var drawable in Values) {
+                if(!IsVisible(drawable)) continue;
                 if(!drawable.RenderPrepare(graphics)) result = false;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Fixes the current visibility for good: hidden children are disposed and are not part of
+        /// the result. Keep the uncompiled list to go on hiding and showing children.
+        /// </summary>
         public override Drawable Compile() {
             // An empty list compiles to the shared null vertex drawable instead of an empty
             // container.
@@ -72,13 +111,27 @@
 
             var queue = new Queue<Drawable>();
             foreach(var value in Values) {
+                // The result takes the children over. A hidden child has no place in it, so it is
+                // disposed here instead of being left without an owner.
+                if(!IsVisible(value)) {
+                    value.Dispose();
+                    continue;
+                }
+
                 var result = value.Compile();
-                // A compiled child that is itself a list has its children moved into the queue;
-                // its Values are cleared before Dispose so that disposing the emptied container
-                // does not dispose the moved children.
+                // A compiled child that is itself a list has its visible children moved into the
+                // queue and its hidden ones disposed, as their visibility is known only to that
+                // list; its Values are cleared before Dispose so that disposing the emptied
+                // container does not dispose the moved children.
                 if(result is Drawables) {
                     var drawables = (Drawables)result;
-                    queue.EnqueueRange(drawables.Values);
+                    foreach(var child in drawables.Values) {
+                        if(drawables.IsVisible(child)) {
+                            queue.Enqueue(child);
+                        } else {
+                            child.Dispose();
+                        }
+                    }
                     drawables.Values.Clear();
                     drawables.Dispose();
                 } else {
@@ -116,12 +169,16 @@
 
                 skip.Add(result);
             }
+            // With nothing left to show, the result is the same as for an empty list.
+            if(skip.Count == 0) return DefaultDrawableAllocator.NullVertexDrawable;
+
             // A single result is returned on its own instead of wrapped in a list.
             return skip.Count == 1 ? skip[0] : new Drawables(skip);
         }
 
         public override void CompileToVertexBuilder(VertexDrawableBuilder builder, ref Matrix4F matrix, Vector4F[] lighting, Vector4F[] emissives, ColorCorrection filter, float? zbias, uint? emissive, int bottomCutOff) {
             foreach(var drawable in Values) {
+                if(!IsVisible(drawable)) continue;
                 drawable.CompileToVertexBuilder(builder, ref matrix, lighting, emissives, filter, zbias, emissive, bottomCutOff);
             }
         }
